The path skin panel assumes there is a slot for every skin in AllPathSkinList. If the skin list grows past the number of SkinItemUI slots assigned in the scene, filling the panel fails with a bare index-out-of-range exception. That exception does not say which list is too short. Instead, the panel should report the mismatch clearly, show every skin that fits, and keep working.

Both the price-label setup in initText and the slot filling in init loop over GlobalPersistanceData.Instance.AllPathSkinList.Count and index pathSkins[i] directly. The field's comment already says the skin list must not be longer than the slot list, but nothing checks this. When the persisted data holds more skins than the scene has slots, pathSkins[i] throws ArgumentOutOfRangeException as soon as i reaches pathSkins.Count. The stack trace points at an indexer and names neither list. The exception also aborts whatever the caller was doing, so the panel is left half set up. This is easy to hit: adding a skin to the data without adding a slot in the scene is enough.

I want one place that decides how many skins can be shown. It compares the skin count with pathSkins.Count. When the skins outnumber the slots, it logs an error through Debug.LogError, the same channel the file already uses for the coin shortage. The message gives both counts and the index from which skins are dropped. It then returns the slot count. Otherwise it returns the skin count unchanged. Both loops use that number as their bound. I prefer this to a try/catch around the loops, because a catch would still leave some slots filled and others not, and it would hide the real cause. I also prefer it to quietly clamping each loop, because a skin that silently never appears in the shop is worse than an exception.

When the list is not longer than the slots, nothing changes. For 5 skins and 8 slots the helper returns 5. initText attaches a TextViewCtrl to slots 0 to 4 as before. init fills slots 0 to 4, shownCount ends at 5, and the trailing loop still hides slots 5 to 7. For 10 skins and 8 slots, the current code throws at i = 8 in initText. With the new bound, both loops stop after slot 7, and the error log reads that AllPathSkinList has 10 skins but only 8 SkinItemUI slots are assigned, and skins from index 8 on are not shown. shownCount then equals 8, so the hiding loop runs zero times, which is correct.

The report is repeated every time the panel is filled: once from initText, once from init, and again on each show. I accept that, because the mismatch is a setup mistake that should stay visible until it is fixed. The comment above shownCount claims it always equals the list count, which will no longer hold, so I reword it to say the list count capped at the slot count, with the 10-and-8 example. The field documentation still states the requirement, and that remains true.

A test should cover three cases. With fewer skins than slots, the extra slots must be deactivated and nothing logged. With equal counts, every slot must be active. With more skins than slots, every slot must be filled, no exception must be thrown, and exactly the described error must be logged.

@@ -41,9 +41,25 @@
         // Slots start stopped and only play once the show event arrives.
         AllStop();
     }
+    /// <summary>
+    /// 可展示的皮肤数量：超出槽位数量的皮肤不展示并报错
+    /// </summary>
+    /// <returns></returns>
+    int GetShownSkinCount()
+    {
+        int skinCount = GlobalPersistanceData.Instance.AllPathSkinList.Count;
+        if (skinCount > pathSkins.Count)
+        {
+            Debug.LogError("PathSkinUICtrl: AllPathSkinList has " + skinCount + " skins but only " + pathSkins.Count
+                + " SkinItemUI slots are assigned; skins from index " + pathSkins.Count + " on are not shown.");
+            return pathSkins.Count;
+        }
+        return skinCount;
+    }
     void initText()
     {
-        for (int i = 0; i < GlobalPersistanceData.Instance.AllPathSkinList.Count; i++)
+        int shownLimit = GetShownSkinCount();
+        for (int i = 0; i < shownLimit; i++)
         {
             pathSkins[i].priceText.gameObject.AddComponent<TextViewCtrl>();
             pathSkins[i].priceText.gameObject.GetComponent<TextViewCtrl>().text = pathSkins[i].priceText;
@@ -115,10 +131,12 @@
     /// </summary>
     void init()
     {
-        // After the first loop shownCount equals the list count; for example, 5 skins and 8 slots
-        // leave slots 5 to 7 hidden.
+        // After the first loop shownCount equals the list count capped at the slot count; for example,
+        // 5 skins and 8 slots leave slots 5 to 7 hidden, while 10 skins and 8 slots fill all 8 slots
+        // and report the other 2.
+        int shownLimit = GetShownSkinCount();
         int shownCount = 0;//记录当前展示了几个
-        for (int i = 0; i < GlobalPersistanceData.Instance.AllPathSkinList.Count; ++i)
+        for (int i = 0; i < shownLimit; ++i)
         {
             pathSkins[i].go.SetActive(true);
             pathSkins[i].skinImage.sprite = GetpathSkinsprite(GlobalPersistanceData.Instance.AllPathSkinList[i].id);
